The PATCH request for a defect attachment promises to update only the specified fields, but it does not preserve which ones were specified. A body that sends Comments as null and a body that leaves Comments out both end up as the same request, with Comments null. Code handling the request therefore cannot tell "clear this" from "leave this alone". For each of the five string fields, the request should let that code tell whether the caller supplied it, null included. The wire format, the existing property values and the PUT and POST requests should stay as they are.

DefectFilePatchRequest describes itself as changing just the specified fields. That promise depends on knowing which fields were specified, and the class cannot answer that. TemporaryFileName, Title, FileType, Comments and FileName are all plain auto-properties of type string. After the request is read, the only evidence about each one is its value, and null is the value both for a field that was never mentioned and for one that was deliberately sent as null.

Take a body of {"Title": "Login trace", "Comments": null}. With the present properties the request ends up with Title "Login trace" and Comments null. Now take {"Title": "Login trace"}. Title is again "Login trace" and Comments is again null. The two bodies mean different things, since one asks for the comment to be removed and the other does not mention it, yet the objects they produce cannot be told apart. The existing remark on TemporaryFileName even says that a field left out stays null, which is exactly the state an explicit null produces.

The cause sits in the contract rather than in whatever consumes it. FileService has a Patch method that takes a DefectFilePatchRequest, and by the time it runs the distinction is already gone. It can only pick one meaning for null: ignore it, and nobody can clear a field by sending null, or apply it, and every omitted field is wiped. Neither matches a request that claims to touch only what was specified, so the information has to be kept where it first arrives.

The natural place to keep it is the setter. A deserializer assigns a member when it meets that member in the body and leaves it alone when the member is missing, so the fact that a setter ran is the fact I want. I give each of the five strings a backing field, and its setter stores the value and then marks the field as specified. The mark is exposed as a bool per field, such as IsCommentsSpecified, with a private setter so that outside code can read it but not set it directly.

With that in place the first body gives Title "Login trace" with IsTitleSpecified true, and Comments null with IsCommentsSpecified true. The second gives the same Title and the same null Comments, but IsCommentsSpecified is false. In both, IsFileTypeSpecified, IsFileNameSpecified and IsTemporaryFileNameSpecified are false because nothing assigned those properties. The values are what they are today, and only the extra answer is new.

One alternative is a single set of assigned names held in the request. It would be shorter, but it needs a collection to exist before the first setter runs. DataContractSerializer creates objects without running constructors or field initializers, so for an XML body that collection would still be null when the first setter touched it, and the read would fail. Plain bools have no such dependency, because their default of false is already the right starting answer. They also spare the consumer from passing property names around as strings.

Another alternative is to treat an empty string as the way to clear a field. That moves the burden to every client and gives the empty string a meaning the contract does not mention. It also leaves explicit null as ambiguous as before. Wrapping each string in some optional type would be more expressive, but it changes the property types, and both RequestDefectFilePatchValidator and FileService work against this class. Keeping the properties as string with public getters and setters means they compile as they do now.

The new bools must not become part of the payload. The class is marked DataContract, so only members marked DataMember take part in serialization, and I leave that attribute off all five. A client cannot claim through the body that a field was specified, and nothing extra is written out when a typed client sends the request. The DataMember names of the five strings stay exactly as they are, and so do their descriptions.

The marks record assignment, not difference. Setting Title to the value it already has still counts, and setting it to null counts too, which is the whole point. There is no way to withdraw a mark, and I think that is right for a request object: once the caller has named a field, it has been named. The consequence is that code copying one request into another property by property would mark every field it assigns, so such a copy would claim more than its source did. Whether anything does that still has to be checked.

Typed clients deserve some thought as well. An object initializer that sets only Title marks only Title on the client side, but the mark does not travel; the server works it out again from what is in the body. A JSON serializer that omits nulls sends only Title, which is what we want. DataContractSerializer, on the other hand, writes a nil element for an unset string by default, and reading that element calls the setter. An XML body from a typed client can therefore report fields as specified that its author never thought about.

I do not want to solve that by altering how the members are emitted, because that changes the XML this contract produces. It matters only once a handler starts acting on an explicit null, and whoever makes Patch do so should decide then how XML bodies are to be read. Until that happens, Patch probably keeps treating null as it does today, since every value it reads from the request is unchanged.

That is also the boundary of this work. The request becomes able to answer the question, and nothing here makes any handler ask it. I prefer that to changing the meaning of null underneath existing clients, some of which may well send nulls for fields they do not intend to clear. Teaching the service to clear a field on explicit null is a separate decision about behaviour, and it can only be taken once this information exists.

PUT does not need the same treatment. It updates the attachment as a whole rather than chosen fields, so the question of which fields were named does not arise in the same way. Its remark, however, says that it has the same members as DefectFilePatchRequest, and that stops being true once PATCH carries the extra bools. I narrow it to data members, which still holds, and say plainly that PUT keeps no such record. The overview at the top of the file and the PATCH summary should explain the new answer too.

A test should deserialize the two bodies above and check that Comments is null in both while IsCommentsSpecified is true only for the first. It should repeat this for each of the five fields, because the setters are written out separately and a mark wired to the wrong field is the likeliest slip. A fresh request should report false for all five. An XML body is worth including to show that reading works without a constructor having run, and serializing a populated request should produce none of the new names.

@@ -4,7 +4,9 @@
  * with a FileResponse. All three carry the same five string fields describing the file, plus the
  * project and defect ids bound from the URL. PUT and PATCH also take a FileId, which POST has no
  * place for because its route ends at files. IsSequentialRequest arrives as a query flag and is
- * false when omitted.
+ * false when omitted. PATCH also records which of the five string fields were assigned, so that a
+ * field sent as null can be told from one that was left out. Those records are not data members
+ * and never travel with the request.
  */
 using ZALNETIA.Common.Constants;
 using System.Runtime.Serialization;
@@ -19,7 +21,9 @@
 
     /// <summary>
     /// Shares its route with DefectFilePutRequest, so only the HTTP verb tells the two apart; per
-    /// its Summary, PATCH changes just the specified fields.
+    /// its Summary, PATCH changes just the specified fields. A string field counts as specified
+    /// once it has been assigned, whatever the value, so an explicit null is specified and an
+    /// omitted field is not; the Is...Specified properties give the answer for each field.
     /// </summary>
     [DataContract]
     [Api(Description = "File service")]
@@ -31,29 +35,77 @@
     public class DefectFilePatchRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>,
         IReturn<FileResponse>, ISequentialDto
     {
+        // No initializers here: DataContractSerializer creates the object without running them.
+        private string _temporaryFileName;
+        private string _title;
+        private string _fileType;
+        private string _comments;
+        private string _fileName;
+
         /// <summary>
         /// None of the five string fields is marked IsRequired, so each may be left out of the body
-        /// and then stays null.
+        /// and then stays null. A field sent as null has the same value, and only its
+        /// Is...Specified property tells the two cases apart.
         /// </summary>
         [DataMember(Name = "TemporaryFileName")]
         [Description("The temporary file name")]
-        public string TemporaryFileName { get; set; }
+        public string TemporaryFileName
+        {
+            get { return _temporaryFileName; }
+            set
+            {
+                _temporaryFileName = value;
+                IsTemporaryFileNameSpecified = true;
+            }
+        }
 
         [DataMember(Name = "Title")]
         [Description("The user-friendly name (title) of the attachment")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                IsTitleSpecified = true;
+            }
+        }
 
         [DataMember(Name = "FileType")]
         [Description("The file type")]
-        public string FileType { get; set; }
+        public string FileType
+        {
+            get { return _fileType; }
+            set
+            {
+                _fileType = value;
+                IsFileTypeSpecified = true;
+            }
+        }
 
         [DataMember(Name = "Comments")]
         [Description("Comments for the attachment")]
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get { return _comments; }
+            set
+            {
+                _comments = value;
+                IsCommentsSpecified = true;
+            }
+        }
 
         [DataMember(Name = "FileName")]
         [Description("The file name")]
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                _fileName = value;
+                IsFileNameSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Filled from {ProjectId}; the description names it as the project the defect belongs to.
@@ -87,6 +139,33 @@
         [DataMember(Name = "IsSequentialRequest")]
         [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
         public bool IsSequentialRequest { get; set; }
+
+        /// <summary>
+        /// True once TemporaryFileName has been assigned, even to null. Like the four properties
+        /// below it is deliberately not a DataMember, so it is neither read from nor written to
+        /// the request body.
+        /// </summary>
+        public bool IsTemporaryFileNameSpecified { get; private set; }
+
+        /// <summary>
+        /// True once Title has been assigned, even to null; false when it was left out.
+        /// </summary>
+        public bool IsTitleSpecified { get; private set; }
+
+        /// <summary>
+        /// True once FileType has been assigned, even to null; false when it was left out.
+        /// </summary>
+        public bool IsFileTypeSpecified { get; private set; }
+
+        /// <summary>
+        /// True once Comments has been assigned, even to null; false when it was left out.
+        /// </summary>
+        public bool IsCommentsSpecified { get; private set; }
+
+        /// <summary>
+        /// True once FileName has been assigned, even to null; false when it was left out.
+        /// </summary>
+        public bool IsFileNameSpecified { get; private set; }
     }
     #endregion
     #region POST
@@ -156,8 +235,9 @@
     #region PUT
 
     /// <summary>
-    /// Same route and members as DefectFilePatchRequest; the PUT verb is what routes a request here
-    /// instead.
+    /// Same route and data members as DefectFilePatchRequest; the PUT verb is what routes a request
+    /// here instead. Unlike PATCH, it keeps no record of which string fields were sent, so a null
+    /// field and an omitted one look the same.
     /// </summary>
     [DataContract]
     [Api(Description = "File service")]
